A suit cell only works out its unlocked items, count label, lock look and red point when it is first filled for a row. When the player unlocks a suit piece, activates a suit level, changes MenPai, or the list is hidden and shown again, the cell keeps its old figures unless the panel rebuilds it completely, icon included. The cell should be able to bring itself up to date in place, both on request and when it becomes active again. The panel should also be able to ask whether a given item id belongs to a cell and whether it is unlocked.

Today `Init` does everything in one pass. It stores the row, sets the name, calls `GetUnLockNum`, writes the count label in full-width brackets, toggles `m_unLock` and `m_lock`, builds a fresh `CItem` for the icon, hands it to `m_itemCtrl.ChangeItem` and finally calls `SetLock`. `CheckRedPoint` is a separate public call that reads `m_unlockItemList`, which is filled by `GetUnLockNum`. So the only way to update a cell's unlock state is to call `Init` again with the same row, which also rebuilds the icon item for no reason. `OnEnable` is empty, so a cell that was hidden while the collection changed comes back showing stale numbers.

Stale state here is more than a cosmetic problem. `GetUnLockNum` reads the slot ids for hair, clothes and weapon through `CollectSuitUILogic.GetTabDataIndexByMenPai()`. If the MenPai changes, the set of items that count for the cell changes too. The red point then compares `m_unlockItemList.Count` against the next `Tab_TaoZhuangAttr` level's `Quantity`. After the player activates a level, `SuitID` moves on and the threshold changes. A cell that is never recomputed can keep a red point that no longer applies, or miss one that now does.

Take an example. Row 12 has three of its items unlocked and a `Quantity` of 7, so the label reads （3/7）. The player then unlocks a fourth piece. The cell still reads （3/7） and `m_unlockItemList` still holds three ids. If the next level needs 4, the red point stays hidden. With the new code, a call to `Refresh` on that cell, or to `RefreshByItem` with the new piece's id, reruns `GetUnLockNum`. The label becomes （4/7） and the cell stays unlocked. `CheckRedPoint` then sees a count of 4 against the required 4 and shows the red point.

I am splitting `Init` in two. One part is setup that belongs to the row and never changes for it: the name and the icon `CItem`. The other part, a private `RefreshUnlockState`, holds everything that depends on collection data: the `GetUnLockNum` call, the count label, the `m_unLock`/`m_lock` toggles and `m_itemCtrl.SetLock`. `Init` does the setup and then calls `RefreshUnlockState`. The new public `Refresh` calls `RefreshUnlockState` and then `CheckRedPoint`, so one call brings the whole cell up to date without touching the icon item.

One alternative is to keep `Init` as it is and have the panel call `Init(item.Data)` whenever something changes. `Data` is already public, so that would work. But it allocates a new `CItem` and calls `ChangeItem` each time, and it leaves the red point to a second call the panel has to remember. Another alternative is a panel-level refresh loop over all cells. That would still need the per-cell recompute, so the work belongs in this class anyway.

The order inside `Init` changes a little. `ChangeItem` now runs before `GetUnLockNum` and the label update instead of after them. `GetUnLockNum` does not touch `m_itemCtrl`, so nothing depends on that order. `SetLock(!active)` still runs after `ChangeItem`, so whatever `ChangeItem` does to the icon's lock state is still overridden the same way as before. A caller doing `Init` then `CheckRedPoint` sees the same name, the same label text such as （3/7）, the same lock toggles and the same red point as today.

For targeted updates the panel usually knows which item was just unlocked. `RefreshByItem(itemId)` lets it touch only the cells that contain that id. It returns whether the cell refreshed. It checks `m_suitItemsDict.ContainsKey`, which covers every slot of the seven that is not -1 for the MenPai index used in the last computation. That index is the catch. If the MenPai has changed since then, the dictionary describes the wrong hair, clothes and weapon ids, and a membership check against it could wrongly say no. So `GetUnLockNum` now records the index it used in `m_menpaiIndex`. `RefreshByItem` compares that with the current `GetTabDataIndexByMenPai()`. On a mismatch it refreshes fully and then answers membership from the rebuilt dictionary.

I also add read-only queries: `ContainsItem`, `IsItemUnlocked` and a `UnlockNum` property. They read the same dictionary and list that `GetUnLockNum` fills, so a detail view next to the list can agree with the cell without redoing the `IsUnlock` calls. They reflect the latest `Init` or `Refresh`. The doc comments say so, because they are snapshots and not live queries.

`OnEnable` now calls `Refresh`. `Awake` runs before the first enable, so the inspector fields exist by then. At that first enable `m_data` is still null, because no row has been assigned. `Refresh` must do nothing in that case instead of calling `GetUnLockNum` on a null row, so it returns early when `m_data` is null. `RefreshByItem` returns false in the same situation. This early return is not a general null guard added everywhere. It only covers the case where enabling the cell can legitimately happen before `Init`. `CheckRedPoint` itself keeps its current contract that `Init` runs first.

Refreshing on enable does call `CheckRedPoint` on cells that were initialised earlier. The example and the first `Init` in the tests call `CheckRedPoint` right after `Init`, so the red point a cell shows after being re-enabled is the one those callers would have asked for anyway, only now with current data.

`GetUnLockNum` already clears both collections at its start. The comment there only talks about an earlier row, though, so I am widening it to cover a repeated refresh of the same row. That clearing is exactly what makes `Refresh` safe to call any number of times: no unlocked id is counted twice. The `Dictionary.Add` behaviour on duplicate ids stays as it is. Refreshing a row under the same MenPai runs the same adds as initialising it, so it cannot fail where `Init` would have succeeded.

The header comment describes `Init` as storing the row and calling `GetUnLockNum`. It needs to describe the new split and the new entry points, and to say that the queries reflect the latest computation. Otherwise it would no longer be true.

A test should pin down several things. After `Init` on row 12, the label, the lock toggles and the red point match what they are today. When the collection data changes and `Refresh` is called, the label and `UnlockNum` follow the new unlocked set without another `Init`. `RefreshByItem` returns false for an id outside the row and leaves the label alone, and returns true for one of the row's ids. Calling `Refresh` on a fresh cell before `Init` does nothing and throws nothing. Calling `Refresh` twice in a row gives the same count as calling it once.

@@ -1,9 +1,14 @@
 /*
  * Shows one suit row from Tab_TaoZhuangBase as a cell, with its name, unlocked count out of
- * Quantity, lock state, icon, and selection and red-point markers. Init stores the row and calls
- * GetUnLockNum. GetUnLockNum collects the suit's item ids with their slot indices and keeps those
+ * Quantity, lock state, icon, and selection and red-point markers. Init stores the row, sets the
+ * name and icon, and calls RefreshUnlockState, which runs GetUnLockNum and updates the count label
+ * and lock state. GetUnLockNum collects the suit's item ids with their slot indices and keeps those
  * that CollectSuitUILogic.IsUnlock reports as unlocked. CheckRedPoint reads that unlocked list and
  * the player's collected suit data, so Init must run before it.
+ * Refresh recomputes the unlock state and red point in place after the collection or MenPai
+ * changes, and runs on every enable once a row is set. RefreshByItem does the same only for cells
+ * that hold a given item id. ContainsItem, IsItemUnlocked and UnlockNum reflect the latest Init or
+ * Refresh.
  */
 using System.Collections.Generic;
 using Shark;
@@ -35,6 +40,10 @@
     /// Unlocked item ids from the latest GetUnLockNum call.
     /// </summary>
     private List<int> m_unlockItemList = new List<int>();
+    /// <summary>
+    /// MenPai index used by the latest GetUnLockNum call, or -1 before the first call.
+    /// </summary>
+    private int m_menpaiIndex = -1;
 
     int m_BitNum;
     Tab_TaoZhuangBase m_data;
@@ -42,6 +51,11 @@
     #endregion
 
     #region 属性
+
+    /// <summary>
+    /// Number of unlocked items found by the latest Init or Refresh.
+    /// </summary>
+    public int UnlockNum => m_unlockItemList.Count;
 
     private List<SMDWuShuangSuit> CollectSuitData
     {
@@ -77,7 +91,8 @@
 
     public override void OnEnable()
     {
-
+        // The collection may have changed while the cell was hidden.
+        Refresh();
     }
 
     public override void OnDisable()
@@ -90,18 +105,71 @@
         m_data = vData;
         m_name.text = vData.Name;
 
+        CItem item = new CItem();
+        item.ItemId = vData.Icon;
+        m_itemCtrl.ChangeItem(item, m_BitNum);
+
+        RefreshUnlockState();
+    }
+
+    /// <summary>
+    /// Recomputes the unlocked items of the current row for the current MenPai and updates the
+    /// count label, lock state and red point in place, without rebuilding the icon. Does nothing
+    /// before Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_data == null)
+            return;
+        RefreshUnlockState();
+        CheckRedPoint();
+    }
+
+    /// <summary>
+    /// Refreshes the cell and returns true when itemId belongs to this suit for the current MenPai;
+    /// otherwise returns false. A MenPai change since the last computation always refreshes.
+    /// </summary>
+    public bool RefreshByItem(int itemId)
+    {
+        if (m_data == null)
+            return false;
+        if (m_menpaiIndex != CollectSuitUILogic.GetTabDataIndexByMenPai())
+        {
+            Refresh();
+            return ContainsItem(itemId);
+        }
+        if (!ContainsItem(itemId))
+            return false;
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether itemId is one of this suit's items in the latest Init or Refresh.
+    /// </summary>
+    public bool ContainsItem(int itemId)
+    {
+        return m_suitItemsDict.ContainsKey(itemId);
+    }
+
+    /// <summary>
+    /// Whether itemId was unlocked in the latest Init or Refresh.
+    /// </summary>
+    public bool IsItemUnlocked(int itemId)
+    {
+        return m_unlockItemList.Contains(itemId);
+    }
+
+    private void RefreshUnlockState()
+    {
         int num = GetUnLockNum();
         // Shown in full-width brackets, for example （3/7） when 3 of 7 are unlocked.
-        m_unLockNum.text = "（" + num.ToString() + "/" + vData.Quantity.ToString() + "）";
+        m_unLockNum.text = "（" + num.ToString() + "/" + m_data.Quantity.ToString() + "）";
 
         // The cell counts as unlocked once any single item is unlocked.
         bool active = num > 0;
         m_unLock.SetActive(active);
         m_lock.SetActive(!active);
-
-        CItem item = new CItem();
-        item.ItemId = vData.Icon;
-        m_itemCtrl.ChangeItem(item, m_BitNum);
         m_itemCtrl.SetLock(!active);
     }
 
@@ -115,7 +183,8 @@
 
     private int GetUnLockNum()
     {
-        // Both collections are cleared so results from an earlier row do not carry over.
+        // Both collections are cleared so results from an earlier row, or from an earlier refresh
+        // of this row, do not carry over.
         m_suitItemsDict.Clear();
         m_unlockItemList.Clear();
         // Dictionary.Add throws on a repeated key, so the row's item ids must be distinct across
@@ -130,6 +199,7 @@
             m_suitItemsDict.Add(m_data.ItemIdList[3], 3);
         //查看门派类型
         var menpaiIndex = CollectSuitUILogic.GetTabDataIndexByMenPai();
+        m_menpaiIndex = menpaiIndex;
         if (m_data.MenPaiHairList[menpaiIndex] != -1)
             m_suitItemsDict.Add(m_data.MenPaiHairList[menpaiIndex], 4);
         if (m_data.MenPaiClothesList[menpaiIndex] != -1)
